The numbers behind SLAStatus do not say how bad an outcome is: a missed SLA is 2, while excluded, yet to be protected and might miss all lie above it. Code that wants the worst status of several items therefore cannot compare the values and has to invent its own order.

Please provide one shared order, from worst to least: missed, might miss, yet to be protected, met, excluded. A value that matches no status should come below all of these and not fail. Picking the worse of two statuses should be possible directly. The existing numbers must stay as they are.

SLAStatus is an int-backed enum whose numbers are identifiers and nothing more. MET_SLA is 1, MISSED_SLA is 2, EXCLUDED_SLA is 3, YET_TO_BE_PROTECTED is 4 and MIGHT_MISS_SLA is 5. The summary above the enum already admits that these do not rank outcomes from met to missed, but it stops at the warning. Anyone who has to condense several statuses into one, for example to show a single state for a group of machines, finds no order here to rely on.

The trap is that enum values compare happily with the greater-than operator, so the obvious code compiles and gives a plausible result. Take one item with MISSED_SLA and one with MIGHT_MISS_SLA. The higher number is 5, so the pair is summarised as might miss, and a real breach is hidden behind a mere warning. Take MET_SLA and EXCLUDED_SLA: 3 beats 1, and the pair reads as excluded although one item is measured and fine.

Renumbering the members would make the plain comparison work, but it is out of the question. The enum carries DataContract and XmlType attributes, and HypervisorPropertiesResp casts a received field value straight to AppDataContract.SLAStatus. The numbers are thus part of what the other side sends. The order has to live beside the enum, in something that never reaches the wire, so I put it in a small static class, SLAStatusSeverity, directly after the enum and leave every member with its name and value.

The class has two methods. GetRank maps a status to a rank: 5 for MISSED_SLA, 4 for MIGHT_MISS_SLA, 3 for YET_TO_BE_PROTECTED, 2 for MET_SLA and 1 for EXCLUDED_SLA. GetWorst takes two statuses and returns the one with the higher rank. For the first pair above the ranks are 5 and 4, so GetWorst returns MISSED_SLA, whichever argument comes first. For the second they are 2 and 1, so it returns MET_SLA. GetRank is public as well because sorting a list needs the rank itself and not only a winner.

Two positions in the order are a judgement. I put excluded below met because an excluded item says nothing about compliance, so it should only surface when everything in the group is excluded. I put yet to be protected between met and might miss: it is not a good state, but it is no sign of a coming breach either. Both choices are written down in one switch, so if the product wants them otherwise, there is a single place to change.

Values outside the enum need a decision too. The default of 0 matches no member, and a cast from a received number can produce any other value. Throwing would let one odd item break a whole summary, so GetRank returns 0 for anything it does not know, below every real status. That also makes default(SLAStatus) a safe start when folding over a list. The price is that an unknown value is silently outranked by any known one, which the comment states. If both arguments are unknown, or both rank the same, GetWorst returns the first, and an empty list folded this way leaves 0, which a caller must not try to serialize.

I keep both as ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework reference than data contracts alone do, and I would have to check what the project targets. Likewise I leave out an overload for collections: it would have to define a result for an empty one, and the pairwise form leaves that choice with the caller.

The comments have to follow. The file header should mention the ranking, the enum summary should point to it instead of only warning, and MISSED_SLA deserves a remark because its low number misleads most. A test should pin the full order of all five members, check GetWorst with the arguments both ways round for the missed and might-miss pair, and confirm that 0 and an undefined number such as 99 rank below EXCLUDED_SLA without an exception. It should also assert that the five numeric values are still 1 to 5.

@@ -3,6 +3,7 @@
  * apply, and the SLA outcome. SLAExclusionType and SLAStatus start at 1, so their default of 0
  * matches no member and an unset field of either type cannot be serialized.
  * SLANotApplicableCategory instead starts at 0.
+ * SLAStatusSeverity ranks the SLA outcomes by how bad they are, which their numbers do not.
  */
 namespace AppDataContract
 {
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// MIGHT_MISS_SLA is 5, above EXCLUDED_SLA 3 and YET_TO_BE_PROTECTED 4. The numbers therefore
-    /// do not rank outcomes from met to missed.
+    /// do not rank outcomes from met to missed. Compare outcomes through SLAStatusSeverity, and give
+    /// every new member a rank there.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/AppDataContract")]
@@ -58,6 +60,7 @@
         MET_SLA = 1,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
+        // The worst outcome, although three members have higher numbers.
         MISSED_SLA = 2,
         
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -69,4 +72,43 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         MIGHT_MISS_SLA = 5,
     }
+
+    /// <summary>
+    /// Orders SLAStatus values by how bad the outcome is. The ranks are for comparing in memory
+    /// only. They are not part of the data contract and must not be stored or sent.
+    /// </summary>
+    public static class SLAStatusSeverity
+    {
+        /// <summary>
+        /// Returns a higher rank for a worse outcome. An excluded item ranks below a met one, as it
+        /// says nothing about compliance. A value that matches no member, such as an unset field,
+        /// ranks 0, below every member.
+        /// </summary>
+        public static int GetRank(SLAStatus status)
+        {
+            switch (status)
+            {
+                case SLAStatus.MISSED_SLA:
+                    return 5;
+                case SLAStatus.MIGHT_MISS_SLA:
+                    return 4;
+                case SLAStatus.YET_TO_BE_PROTECTED:
+                    return 3;
+                case SLAStatus.MET_SLA:
+                    return 2;
+                case SLAStatus.EXCLUDED_SLA:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the worse of two outcomes, or the first if both rank the same.
+        /// </summary>
+        public static SLAStatus GetWorst(SLAStatus first, SLAStatus second)
+        {
+            return GetRank(second) > GetRank(first) ? second : first;
+        }
+    }
 }
